When the dialogue lists are set up inconsistently in the inspector (fewer ListTxt lines than ListIndex entries, a speaker index with no name in listName, or fewer NPC frames than user frames), the dialogue throws an index exception partway through. The panel then stays open and the player stays frozen. These mistakes should be reported clearly, and the dialogue should end cleanly instead.

The coroutine walks ListIndex and reads ListTxt[i] for each entry. setTxt then reads listName[index] for whichever speaker index is in play. Nothing checks that these lists line up. If ListIndex has three entries but ListTxt has two, the first two lines type out and then ListTxt[2] throws. The coroutine dies before close() runs, so dichuyen.isMove stays false and the player is stuck. A speaker index of 2 with only two names in listName is worse. The exception fires on the first character of that line, inside setTxt, before the index == 2 branch can set check or show spcDC. Update has a similar gap. index wraps at sprUser.Count, but listAnimHCM is read with the same index, so a shorter NPC list throws every eighth frame.

I want the dialogue data validated up front, before anything is typed. Catching the problem on each access inside setTxt would leave a half-played conversation on screen. When validation fails, the coroutine logs one message that names the offending list and its counts. It then follows the normal ending, close() and NPC.SetActive(false), and stops. The dialogue is opened through dichuyen calling show(), which probably clears dichuyen.isMove after activating the object. Closing synchronously inside OnEnable would therefore have its isMove = true overwritten straight away, so the coroutine yields one frame before closing.

In Update, a missing NPC frame is reported once. After that the NPC portrait stops cycling by setting check, the same flag that already freezes it once spcDC is shown. That way the console is not flooded and the user portrait keeps animating. I leave the wrap comment as it is because it stays accurate.

Take ListIndex {0, 1, 2} with ListTxt holding two lines. Today two lines type and then an ArgumentOutOfRangeException leaves the panel open. With the check, a single error reads "ListIndex has 3 entries but ListTxt only has 2" and the panel closes after one frame. Negative indices are covered by the same range check. A test should pin down that isMove ends up true and the NPC ends up inactive for each bad configuration.

@@ -58,7 +58,15 @@
         imgUser.sprite = sprUser[index];
         if (!check)
         {
-            imgNPC.sprite = listAnimHCM[index];
+            if (index >= listAnimHCM.Count)
+            {
+                Debug.LogError("even3: listAnimHCM has " + listAnimHCM.Count + " frames but sprUser has " + sprUser.Count + "; NPC portrait animation stopped");
+                check = true;
+            }
+            else
+            {
+                imgNPC.sprite = listAnimHCM[index];
+            }
         }
         index++;
         // Index wraps at sprUser's length, so listAnimHCM needs at least that many frames.
@@ -69,6 +77,26 @@
     }
     IEnumerator startEven()
     {
+        string error = null;
+        if (ListTxt.Count < ListIndex.Count)
+        {
+            error = "ListIndex has " + ListIndex.Count + " entries but ListTxt only has " + ListTxt.Count;
+        }
+        for (int i = 0; error == null && i < ListIndex.Count; i++)
+        {
+            if (ListIndex[i] < 0 || ListIndex[i] >= listName.Count)
+            {
+                error = "ListIndex[" + i + "] = " + ListIndex[i] + " has no entry in listName (" + listName.Count + " names)";
+            }
+        }
+        if (error != null)
+        {
+            Debug.LogError("even3: " + error);
+            yield return null;
+            close();
+            NPC.SetActive(false);
+            yield break;
+        }
         for (int i = 0; i < ListIndex.Count; i++)
         {
             var txtConten = ListTxt[i];
